Wall fading breaks down near the border of a level. The scan around the selected field reaches up to four fields out in X or Y. Both it and the lookup of the matching wall on the adjoining field index the pathfinding grid without checking that the position lies inside it. Near the edges this probably throws, and then nothing gets faded.

The scanned neighbourhood is also a 25-line hand-typed list of diagonal sums, which is hard to check or change. Hovering, moving or attacking near the border should simply skip fields outside the grid.

DetectHiddenWalls first walks the floor tiles of the room under the field and collects their east and south walls. It then scans a neighbourhood of fields around the selected one and collects every plain wall and door wall on them. In a third pass it collects, for each collected wall, the wall facing it from the adjoining field. Finally it fades everything to 0.2 alpha. The second and third passes read the pathfinding grid directly as GameManager.Pathfinding.Grid[y][x]. Both only check whether the cell they get back is null.

The neighbourhood is spelled out as fieldDirections, 25 expressions such as 0 + new Vector2i() + leftBottom + leftBottom + leftTop + leftTop. Working through them, every entry is a steps of rightTop (1,1) plus b steps of rightBottom (1,-1), with a and b each running from -2 to 2. That gives the offset (a+b, a-b). So the scan reaches (4,0), (-4,0), (0,4) and (0,-4), four fields away along either axis.

The problem is that value + direction is used as an index with no bounds check. Take a field at (1,5). The entry leftBottom + leftBottom + leftTop + leftTop is (-4,0), so relative becomes (-3,5), and the code reads Grid[5][-3]. If the grid is an array or list, as the [y][x] indexing suggests, that probably throws instead of yielding null. The same happens on the far side for any field within four columns or rows of the last one.

The third pass has the same weakness. A wall on the border side of a border field, pushed by its inner offset, lands outside the grid. For example, a Left wall offsets by (-1,1). On a field in column 0, parentInfo then has X = -1 before the lookup.

When that throws, the exception leaves DetectHiddenWalls before ToggleHiddenWalls(false) runs, so nothing collected in that call is faded. It also reaches whoever called. The battle code calls DetectHiddenWalls with hunter and ghost positions during movement and the NPC turn, and it calls OnSelectNewField again after hunter actions. A unit standing near the border is therefore enough to break those paths, not just a mouse hovering there.

The code already shows what the authors meant to happen for missing fields. Both lookups are followed by if (go != null), so a hole in the grid is expected and quietly skipped. A position outside the grid should be treated the same way: "no field here". That points to one lookup that turns any position, inside or outside, into either the field's object or null, with both call sites using it.

For that lookup I use Enumerable.ElementAtOrDefault on the row and then on the cell. System.Linq is already imported. For lists and arrays it returns the element when the index lies in range and the default otherwise, negative indices included. This keeps me from having to know whether Grid is a jagged array or nested lists. Those probably both satisfy it, but that still has to be checked against the Pathfinding type. The helper returns cell.gameObject, which any component or GameObject cell has. Both call sites only need GetChildByName, transform.Find and gameObject from the result. GetChildByName is already called on a GameObject in the room loop, so the loops need no other change.

I considered wrapping the two lookups in try/catch. That hides real errors, costs an exception per off-grid offset, and runs up to sixteen of them per hover near a corner. Comparing against the grid size by hand is the other obvious route. It would mean writing Length or Count at each site and duplicating the row-then-column check twice. I also considered clamping the offsets. But a clamped position points at a real field that is not the one intended, and it would fade walls that have nothing to do with the selection. Skipping is the only answer that matches the existing null handling.

While changing how the neighbourhood is looked up, I also replace the 25 hand-written sums with the two nested loops they encode. The radius 2 becomes a named constant on the class. The four local direction vectors disappear, because the formula (a+b, a-b) is all that is left of them. The comment above the loops now states which positions are covered, and that is easier to check than the old example sums.

The set of offsets is identical: a and b from -2 to 2 give exactly the same 25 vectors as the literal list. Only their order differs. Order cannot change which walls end up in _hiddenWalls or with which Direction. Each wall is a named child of one field, and every path that reaches it through the neighbourhood uses the same name-to-direction pairing, so the first TryAdd always stores the same value. Order only changes dictionary insertion order. That affects the sequence in which tweens start, all with the same duration, and the order in which the opposite-wall pass visits walls, which again only adds DontCare entries that are missing.

Two interior examples show that nothing else moves. For a field at (10,10) on a large grid, every relative position lies between 6 and 14 in both X and Y. Both the old and the new lookup read the same cells, so the collected walls and their directions are unchanged. For the field at (1,5), the old code reaches (-3,5) and probably throws before fading anything. The new code gets null for (-3,5), (-2,4), (-2,6), (-1,3), (-1,5) and (-1,7) and skips them. It still scans the nineteen positions with X of 0 or more, then fades what it found.

The room loop at the top is a separate matter. It builds tile names from the room's dimensions and calls GameObject.Find. It never indexes the grid, so it cannot run off the border in this way, and I leave it alone. The tag rules stay as they are: CubicleWall is excluded for plain walls and opposite walls, door walls are added regardless. The AddDoorParts calls, the early return when WallToggler is not None and the final fade are also untouched. The comment about the grid being indexed row first moves into the helper, since the loop no longer indexes by hand. The comment over the third pass gains a sentence that fields outside the grid are skipped.

A test should pin down three things. The generated offsets must equal the old literal set as a set of 25 vectors. A field in each corner and on each edge of a small grid must run DetectHiddenWalls without throwing and still fade the walls of fields inside the grid. A border field with a wall facing outwards must not try to collect an opposite wall beyond the edge. An interior field must produce exactly the same _hiddenWalls keys and values as before.

@@ -39,6 +39,12 @@
         /// </summary>
         public Dictionary<GameObject,Direction> _hiddenWalls = new Dictionary<GameObject, Direction>();
 
+        /// <summary>
+        /// How many diagonal steps along each diagonal axis the wall scan reaches from the
+        /// selected field.
+        /// </summary>
+        private const int WallScanRadius = 2;
+
         public void OnSelectNewField(Vector2i value)
         {
             // Wall fading runs only while WallToggler is None. During the NPC turn the earlier
@@ -142,47 +148,25 @@
                             _hiddenWalls.TryAdd(wall2.gameObject, Direction.Bottom);
                     }
                 }
-                var rightTop = new Vector2i(1, 1);
-                var leftBottom = new Vector2i(-1, -1);
-                var rightBottom = new Vector2i(1, -1);
-                var leftTop = new Vector2i(-1, 1);
-                // Each offset is a sum of diagonal steps, covering 5 by 5 diagonal positions
-                // around the field. For example rightTop + rightBottom gives (2,0) and rightTop +
-                // rightTop gives (2,2).
-                var fieldDirections = new List<Vector2i>
-                {
-                    0 + new Vector2i(),
-                    0 + new Vector2i() + rightTop,
-                    0 + new Vector2i() + rightTop + rightBottom,
-                    0 + new Vector2i() + rightTop + leftTop,
-                    0 + new Vector2i() + rightBottom,
-                    0 + new Vector2i() + leftTop,
-                    0 + new Vector2i() + leftBottom + leftTop,
-                    0 + new Vector2i() + leftBottom,
-                    0 + new Vector2i() + leftBottom + rightBottom,
-                    0 + new Vector2i() + rightTop + rightTop,
-                    0 + new Vector2i() + rightTop + rightTop + rightBottom,
-                    0 + new Vector2i() + rightTop + rightTop + rightBottom + rightBottom,
-                    0 + new Vector2i() + rightTop + rightTop + leftTop,
-                    0 + new Vector2i() + rightTop + rightTop + leftTop + leftTop,
-                    0 + new Vector2i() + rightTop + rightBottom + rightBottom,
-                    0 + new Vector2i() + rightTop + leftTop + leftTop,
-                    0 + new Vector2i() + rightBottom + rightBottom,
-                    0 + new Vector2i() + leftTop + leftTop,
-                    0 + new Vector2i() + leftBottom + rightBottom + rightBottom,
-                    0 + new Vector2i() + leftBottom + leftTop + leftTop,
-                    0 + new Vector2i() + leftBottom + leftBottom,
-                    0 + new Vector2i() + leftBottom + leftBottom + rightBottom,
-                    0 + new Vector2i() + leftBottom + leftBottom + rightBottom + rightBottom,     
-                    0 + new Vector2i() + leftBottom + leftBottom + leftTop,
-                    0 + new Vector2i() + leftBottom + leftBottom + leftTop + leftTop                  
-                };
+                // The scan covers every position reachable with a diagonal steps towards (1,1)
+                // and b diagonal steps towards (1,-1), each between -WallScanRadius and
+                // WallScanRadius, which is the offset (a+b, a-b). With a radius of 2 these are 25
+                // positions including the field itself, reaching 4 fields out along X and Y.
+                var fieldDirections = new List<Vector2i>();
+                for (int a = -WallScanRadius; a <= WallScanRadius; a++)
+                {
+                    for (int b = -WallScanRadius; b <= WallScanRadius; b++)
+                    {
+                        fieldDirections.Add(new Vector2i(a + b, a - b));
+                    }
+                }
                 var doors = new List<GameObject>();
                 foreach (var direction in fieldDirections)
                 {
                     var relative = value + direction;
-                    // The grid is indexed by row (Y) first, then column (X).
-                    var go = GameManager.Pathfinding.Grid[relative.Y][relative.X];
+                    // Offsets that run off the grid near its border yield no field and are
+                    // skipped like empty fields.
+                    var go = GetGridObject(relative);
                     if (go != null)
                     {
                         var wallN = go.GetChildByName("WallN");
@@ -226,7 +210,8 @@
                 }
                 // For each faded wall, the opposite wall of the adjoining field is collected too.
                 // A Right wall on (x,y) leads to WallW of (x+1,y-1). These are gathered in a list
-                // because the dictionary cannot change while it is being enumerated.
+                // because the dictionary cannot change while it is being enumerated. Adjoining
+                // fields outside the grid are skipped.
                 foreach (var w in _hiddenWalls)
                 {
                     if (w.Key == null) continue;
@@ -259,7 +244,7 @@
 
                     parentInfo += innerOffset;
 
-                    var go = GameManager.Pathfinding.Grid[parentInfo.Y][parentInfo.X];
+                    var go = GetGridObject(parentInfo);
                     if (go != null)
                     {
                         var wall = go.transform.Find(wallDir);
@@ -278,6 +263,20 @@
 
         void AddDoorParts(GameObject obj, Direction dir)
         {
+        }
+
+        /// <summary>
+        /// Returns the object of the grid field at the given position, or null when the position
+        /// lies outside the grid or the field is empty.
+        /// </summary>
+        GameObject GetGridObject(Vector2i field)
+        {
+            // The grid is indexed by row (Y) first, then column (X).
+            var row = GameManager.Pathfinding.Grid.ElementAtOrDefault(field.Y);
+            if (row == null)
+                return null;
+            var cell = row.ElementAtOrDefault(field.X);
+            return cell == null ? null : cell.gameObject;
         }
         
         /// <summary>
